The bimetal thermometer data view keeps showing the previous task's sections after its CalTask is cleared, or after it receives a task that has no profile. The Indicator, Switch and ThermalSimulation flags and the tab header height all stay at their old values, so an operator can be looking at sections that belong to nothing currently loaded. We want the view to show no sections and no tab headers in both cases, with bindings told about it. Tasks that do have a profile must keep giving the same sections and header height as today.

The callback for CalTask has two ways of doing nothing. It returns at once when control.CalTask is null, and it skips everything when the task's CalProfile is null. In both cases the three flags and TabItemHeaderHeight are never touched. The comment on the callback says so openly: clearing CalTask hides nothing. The comment at the top of the file says the same about the previous values.

That is a poor rule for a view whose only job here is to say which sections apply to the current task. When there is no task, or no profile to ask, no section applies, and the honest answer is none. Keeping the last answer means the flags describe a task that the control no longer holds. Nothing tells a binding that the answer is out of date, because no property is set and so no PropertyChanged is raised.

Take a task whose profile has Indicator and Switch enabled and ThermalSimulation disabled. Under the present lines the flags become true, true and false, count reaches 2 and the header height becomes 30. If CalTask is then set to null, the callback runs, meets the null test and returns. The control still reports true, true, false and 30. With the new lines the same clearing gives false, false, false and 0.

The second case differs only in where it stops. If the first task is replaced by one whose CalProfile is null, the present code passes the first test, reads the profile, finds null and falls out of the if. The result is again true, true, false and 30, now next to a different task. That is arguably worse than the cleared case, since the leftover sections appear to belong to the new task. The new code treats both the same and ends at no sections.

The smallest repair would be to set the four properties to their empty values in each early exit. I don't like that, because the body already has three near-identical if and else blocks, each with its own assignment of true and false and its own count++. Adding two reset blocks would spread the same four assignments over even more branches, and a section introduced later would have to be remembered in all of them.

So I separate deciding from showing. The callback starts with three local booleans at false, and a profile is the only thing that can turn them true. After the profile test, whatever the outcome, one call to ShowSections applies them. An absent task and an absent profile then need no branch of their own. They simply leave the locals at false and take the same path as any other evaluation.

ShowSections is the one place that writes the flags and works out the height. It counts the true arguments, sets the three flags in the order used today, which is Indicator, Switch, ThermalSimulation, and sets TabItemHeaderHeight last. The rule stays count > 1 ? 30 : 0. Keeping the height beside the flags means a caller can't change one without the other, and that mismatch is the sort of thing that would be hard to spot on screen.

I considered a small helper that takes a profile and an item type and returns whether the section is enabled. It would remove a little more repetition, but it ties a signature to the item type, and the callback only ever passes the values on to GetTestItem. Keeping the three calls as they stand, with var for the results, leaves that contract alone. The condition for each section is also unchanged: the item must be non-null and IsEnable must be true, so a missing item still counts as disabled.

There is one ordering effect to be aware of. Today each flag is set right after its own item is read, so a listener can run between two GetTestItem calls. Afterwards all three items are read first and only then are the properties set. For an ordinary profile the final values and the order of notifications are the same. If GetTestItem were to throw on the Switch item, the present code would already have changed the Indicator flag, while the new code would leave the previous state whole.

The control test stays, since the cast with as can yield null. I drop only the second half of that condition. CalTask can be null at the next line, so the profile is read through a conditional that gives null for a null task. A freshly created control is unaffected: the property is registered with a null default, and the callback runs on a change of value, so assigning null to a control that already holds null triggers nothing.

What callers will notice is limited to the two empty cases. Clearing the task, or giving it one without a profile, now sets all four properties and notifies for each. If some screen clears CalTask for a moment while moving between tasks, the sections will probably disappear briefly and come back. I think that is right, because during that moment there is no task to describe, but it is worth checking wherever the property is bound.

The layout that consumes these flags probably binds visibility and tab header size to them. All three flags being false isn't a new state for it, since a profile with every item disabled already produces false, false, false and 0 today. The empty case therefore reuses a combination the bindings can already receive, and I don't need a further property just to say that nothing is shown.

Several comments become false and have to follow the code. The top comment must say what happens without a task or profile rather than claiming the old values are kept. The callback's summary must stop saying that clearing hides nothing. The note on CalTaskProperty should mention that a change to null counts as a change too. The worked example about the header height moves to ShowSections, where the counting now happens.

A test should create the control, assign a task with Indicator and Switch enabled, and check for true, true, false and 30. Setting CalTask to null should then give false, false, false and 0, with PropertyChanged seen for all four names. The same check belongs on a switch to a task without a profile. A task with only ThermalSimulation enabled should give false, false, true and 0, and assigning the first task again after a clear should restore its sections, so the empty state doesn't stick.

@@ -4,8 +4,9 @@
  * Indicator, Switch and ThermalSimulation test items. It sets one visibility flag for each of
  * those items that is present and enabled. It also counts the enabled items and sets
  * TabItemHeaderHeight to 30 when more than one is enabled, else 0. The four values are plain
- * properties that raise PropertyChanged, so bindings to them refresh. They keep their previous
- * values until a task with a non-null profile arrives.
+ * properties that raise PropertyChanged, so bindings to them refresh. When CalTask changes to
+ * null, or to a task without a profile, all flags become false and the header height becomes 0,
+ * so no section of an earlier task stays on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// Registered with a null default and CalTaskChangedCallback, so each change of the value
-        /// reruns the section evaluation, whether the change comes from code or from a binding.
+        /// reruns the section evaluation, whether the change comes from code or from a binding. A
+        /// change to null counts as well and clears the sections.
         /// </summary>
         public static readonly DependencyProperty CalTaskProperty = DependencyProperty.Register("CalTask", typeof(TemperatureCalTask), typeof(CalibrationBimetalThermometerData), new PropertyMetadata(null,CalTaskChangedCallback));
         public TemperatureCalTask CalTask
@@ -35,61 +37,32 @@
             set { SetValue(CalTaskProperty, value); }
         }
         /// <summary>
-        /// The new value is already stored when this runs, so control.CalTask equals e.NewValue. A
-        /// null task or null profile returns early and leaves the flags and header height as they
-        /// were, so clearing CalTask hides nothing.
+        /// The new value is already stored when this runs, so control.CalTask equals e.NewValue.
+        /// First decides which sections apply, then shows exactly those. A null task or null
+        /// profile has no sections, so everything shown for the previous task is hidden.
         /// </summary>
         static void CalTaskChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CalibrationBimetalThermometerData control = d as CalibrationBimetalThermometerData;
-            if (control == null || control.CalTask == null)
+            if (control == null)
                 return;
-            TemperatureCalibrationProfile profile = control.CalTask.CalProfile;
+            // Only an enabled test item of an existing profile turns one of these on.
+            bool showIndicator = false;
+            bool showSwitch = false;
+            bool showThermalSimulation = false;
+            TemperatureCalibrationProfile profile = control.CalTask == null ? null : control.CalTask.CalProfile;
             if (profile != null)
             {
-                // Counts the enabled sections. With Indicator and Switch enabled and
-                // ThermalSimulation disabled, count is 2 and the header height becomes 30. With
-                // only Indicator enabled, count is 1 and the height becomes 0.
-                var count = 0;
                 var testItem1 = profile.GetTestItem(Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.Indicator);
                 // A missing item (null) is handled the same as one that is present but disabled.
-                if (testItem1 != null && testItem1.IsEnable)
-                {
-
-                    control.IsShowIndicatorData = true;
-                    count++;
-
-                }
-                else
-                {
-                    control.IsShowIndicatorData = false;
-                }
+                showIndicator = testItem1 != null && testItem1.IsEnable;
                 var testItem2 = profile.GetTestItem(Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.Switch);
-                if (testItem2 != null && testItem2.IsEnable)
-                {
-
-                    control.IsShowSwitchData = true;
-                    count++;
-
-                }
-                else
-                {
-                    control.IsShowSwitchData = false;
-                }
+                showSwitch = testItem2 != null && testItem2.IsEnable;
                 var testItem3 = profile.GetTestItem(Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.ThermalSimulation);
-                if (testItem3 != null && testItem3.IsEnable)
-                {
-
-                    control.IsShowThermalSimulationData = true;
-                    count++;
-
-                }
-                else
-                {
-                    control.IsShowThermalSimulationData = false;
-                }
-                control.TabItemHeaderHeight = count > 1 ? 30 : 0;
+                showThermalSimulation = testItem3 != null && testItem3.IsEnable;
             }
+            // Runs without a profile too, so the previous sections never stay behind.
+            control.ShowSections(showIndicator, showSwitch, showThermalSimulation);
         }
         #endregion
         /// <summary>
@@ -135,6 +108,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Sets the three flags and then the header height that belongs to them. With Indicator and
+        /// Switch shown and ThermalSimulation hidden, count is 2 and the height becomes 30. With one
+        /// section or none the height becomes 0, as there is nothing to switch between.
+        /// </summary>
+        void ShowSections(bool showIndicator, bool showSwitch, bool showThermalSimulation)
+        {
+            var count = 0;
+            if (showIndicator)
+                count++;
+            if (showSwitch)
+                count++;
+            if (showThermalSimulation)
+                count++;
+
+            IsShowIndicatorData = showIndicator;
+            IsShowSwitchData = showSwitch;
+            IsShowThermalSimulationData = showThermalSimulation;
+            TabItemHeaderHeight = count > 1 ? 30 : 0;
+        }
+
         public CalibrationBimetalThermometerData()
         {
             InitializeComponent();
